A pan should belong to the button that started it and be over when that button is released. Today, releasing either the left or the middle button finishes a drag, whichever one began it. Pressing the second one mid-drag also resets the position a cancel returns to. A finished pan still counts as active, so a later terminate throws the view back, and a stray release pans and reports completion again. A completed pan must stay put, completion must come once per drag, and cancelling must return to where the drag really began.

The panning action keeps a small piece of state: a status that is either None or Panning, the point where the mouse went down, and the view offset captured at that moment. The trouble is that this state does not follow the life of a drag. It is set on every qualifying press, and it is cleared only when the action is terminated, never when a pan finishes normally.

The comment on the status field says so openly: MouseUp restores the receiver but leaves the status at Panning. In MouseUp I see the viewport updated, the cursor put back and completion raised, with nothing that records the end of the drag. From the action's own point of view a finished pan and a running one look the same.

That matters most in Terminate. It rolls the view back whenever the status is Panning, and its comment says only an active drag is meant. After a normal release the status is still Panning, so terminating the action then sends the view back to the offset from the press and undoes a pan the user has already completed. If a completion handler itself calls Terminate, the same rollback happens inside the release.

The second half of the problem is that nobody remembers which button began the drag. MouseDown accepts left or middle and always captures a new anchor and a new starting offset, even when a drag is already running. MouseUp accepts left or middle as well, so letting go of the one that did not start the drag finishes it while the first is still held.

Some numbers make the first case concrete. Say the horizontal view origin is 100 and the middle button goes down at X 50. The middle button comes up at X 80, so MouseUp computes 100 minus 80 plus 50 and moves the origin to 70, assuming the receiver takes the value as given. If the action is terminated afterwards, the present code writes back 100. With the drag closed on release, Terminate skips the rollback and the origin stays at 70.

A stray release shows the same fault. After that middle release, suppose the left button also comes up at X 90 while the action still receives input. The present MouseUp finds the status at Panning, computes 70 minus 90 plus 50, moves the origin to 30 and raises completion a second time. With the status back at None, the outer check fails, the origin stays at 70 and there is only one completion.

The two-button case goes wrong on cancel. Take the same start, origin 100 and middle down at X 50, and suppose the origin has reached 70 when the left button is pressed at X 80. MouseDown now overwrites the starting offset with 70 and the anchor with 80, so a terminate returns the view to 70, halfway through the pan. If the left press leaves the captured values alone, terminate returns it to 100, which is where the drag began.

The way to solve this is to store the owning button beside the status and to end both together. A press captures the anchor and offset only when no drag is running or when it is the owner pressed again. A release completes the pan only when it comes from the owner. Both endings, the completed and the cancelled one, go through one small routine that resets the status and the button, so the two fields cannot drift apart.

Simply setting the status to None in MouseUp would be a shorter remedy, and it would cure the late rollback and the repeated completion. It would not help when a second button joins in, because the wrong button could still end the drag and a second press could still replace the rollback offset. A third status value for finished pans would have the same gap, and it would only duplicate what None already expresses.

One exception in MouseDown is deliberate. If the owning button is pressed while the drag still looks active, its release was most likely missed, for example because the window lost the mouse. Ignoring that press would leave the user with an old anchor, so it starts a fresh drag, which is also what happens today. If the other pan button is pressed after such a missed release, it is ignored until the owner is pressed again or the action is terminated. I accept that, since the press alone does not tell me that the owner is no longer held.

I keep the handled flag as it is for pan buttons during a drag. Today the press and release of a second pan button are both marked handled, so the receiver probably does not act on them. I still mark them handled even though they no longer influence the pan, because letting a click through halfway could start something else. A release of any other button stays unmarked and leaves the drag running. The one difference is a release that arrives after the drag is over: it is no longer treated as part of a pan, so it is not marked either.

Order matters inside the release. The drag has to be closed after the final viewport update but before completion is raised, so that a handler which terminates the action, or starts something new, meets a finished state. The cursor is restored before the event as well, as it is now. Terminate itself still restores the cursor and reports a cancel when nothing is active; I am not changing that, only whether it touches the view. Pointer moves are probably gated by the same status, in which case they also stop shifting the view once the owner is released, though I should check that.

For callers nothing changes in how the action is built. The canvas control creates a PanningAction and initialises it with itself in two places, and the action factory creates one through the same parameterless constructor. All of that works as before, because the new state is private and starts out empty. A simple drag with one button gives the same viewport values and the same completion arguments. A new instance also remains reusable: a press after a finished pan finds the status at None and captures a fresh start.

Tests with a fake receiver that stores its origin should pin down the sequences above. Middle down, middle up, terminate must keep the final origin. Middle down, left down, terminate must return to the first offset. Middle down, left up must raise no completion and mark the event handled, and the following middle up must raise exactly one. A left release after that must leave the origin and the completion count alone. I would also cover a repeated middle press, which must take the new point and offset, and a right release during a drag, which must leave the event unhandled.

@@ -34,10 +34,15 @@
         private IActionReceiver _receiver;
         private IxtadorPoint _MouseDownPoint;
         /// <summary>
-        /// Starts as None and returns to None only in Terminate; MouseUp restores the receiver but
-        /// leaves this at Panning.
+        /// Starts as None, becomes Panning in MouseDown and returns to None as soon as the drag is
+        /// over, whether MouseUp completes it or Terminate cancels it.
         /// </summary>
         private PanningSTATUS _status;
+        /// <summary>
+        /// The button whose press started the current drag, or None while no drag is in progress.
+        /// Only the release of this button completes the drag.
+        /// </summary>
+        private MouseButtons _dragButton;
         /// <summary>
         /// The cursor the receiver had before this action set its own, put back on MouseUp and
         /// Terminate.
@@ -66,6 +71,7 @@
             // Allocated once here; MouseDown overwrites its coordinates through Set, so it is
             // never null during a drag.
             this._MouseDownPoint = new IxtadorPoint();
+            this._dragButton = MouseButtons.None;
             this._status = PanningSTATUS.None;
         }
         #endregion
@@ -191,16 +197,22 @@
 
             // Left and middle buttons both start a drag; any other button is left for the receiver
             // to handle.
-            if (mouseEventArgs.Button == MouseButtons.Left || mouseEventArgs.Button == MouseButtons.Middle)
-            {
-                this._status = PanningSTATUS.Panning;
-                this._receiver.CanvasCursor = CanvasCursors.GetCursor(CanvasCursorType.ClosedHand);
-
-                this._MouseDownPoint.Set(mouseEventArgs.X, mouseEventArgs.Y);
-
-
-                this._startViewOffsetX = this._receiver.ViewOriginX;
-                this._startViewOffsetY = this._receiver.ViewOriginY;
+            if (IsPanButton(mouseEventArgs.Button))
+            {
+                // The second pan button must not disturb a running drag: the anchor and the offset
+                // to roll back to stay those of the first press. A repeated press of the drag
+                // button itself means that its release was missed, so it starts a fresh drag.
+                if (this._status != PanningSTATUS.Panning || mouseEventArgs.Button == this._dragButton)
+                {
+                    this._status = PanningSTATUS.Panning;
+                    this._dragButton = mouseEventArgs.Button;
+                    this._receiver.CanvasCursor = CanvasCursors.GetCursor(CanvasCursorType.ClosedHand);
+
+                    this._MouseDownPoint.Set(mouseEventArgs.X, mouseEventArgs.Y);
+
+                    this._startViewOffsetX = this._receiver.ViewOriginX;
+                    this._startViewOffsetY = this._receiver.ViewOriginY;
+                }
 
                 mouseEventArgs.IsHandled = true;
             }
@@ -249,23 +261,30 @@
             {
                 // A release of a button that cannot start a drag is ignored and leaves the drag
                 // running.
-                if (mouseEventArgs.Button == MouseButtons.Left || mouseEventArgs.Button == MouseButtons.Middle)
+                if (IsPanButton(mouseEventArgs.Button))
                 {
-                    float panningX = this._receiver.ViewOriginX - mouseEventArgs.X + this._MouseDownPoint.X;
-                    float panningY = this._receiver.ViewOriginY - mouseEventArgs.Y + this._MouseDownPoint.Y;
-
-                    this._receiver.UpdateViewport(panningX, panningY, this._receiver.ZoomFactor);
-                    this._receiver.InvalidateView(InvalidateViewLevels.ShapeLayers); 
-
-                    // Re-enable and restore the cursor before raising completion, so handlers see
-                    // the receiver in its normal state.
-                    this._receiver.CanvasCursor = this._defaultCursor;
-
-                    if (this.ActionCompleted_Event != null)
+                    // The other pan button does not end the drag. Its release is only marked as
+                    // handled below, just as its press was.
+                    if (mouseEventArgs.Button == this._dragButton)
                     {
-                        // Raised with default arguments, which handlers treat as a finished,
-                        // uncancelled pan.
-                        this.ActionCompleted_Event.Invoke(this, new ActionResultEventArgs());
+                        float panningX = this._receiver.ViewOriginX - mouseEventArgs.X + this._MouseDownPoint.X;
+                        float panningY = this._receiver.ViewOriginY - mouseEventArgs.Y + this._MouseDownPoint.Y;
+
+                        this._receiver.UpdateViewport(panningX, panningY, this._receiver.ZoomFactor);
+                        this._receiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
+
+                        // End the drag and restore the cursor before raising completion, so
+                        // handlers see the receiver in its normal state and may call Terminate
+                        // without undoing the pan.
+                        this.EndDrag();
+                        this._receiver.CanvasCursor = this._defaultCursor;
+
+                        if (this.ActionCompleted_Event != null)
+                        {
+                            // Raised with default arguments, which handlers treat as a finished,
+                            // uncancelled pan.
+                            this.ActionCompleted_Event.Invoke(this, new ActionResultEventArgs());
+                        }
                     }
 
                     mouseEventArgs.IsHandled = true;
@@ -294,12 +313,12 @@
         public void Terminate()
         {
             // Only an active drag is rolled back; the view returns to the offset captured at
-            // MouseDown, discarding the partial pan.
+            // MouseDown, discarding the partial pan. A pan completed by MouseUp is kept.
             if (this._status == PanningSTATUS.Panning)
             {
                 this._receiver.UpdateViewport(this._startViewOffsetX, this._startViewOffsetY, this._receiver.ZoomFactor);
                 this._receiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
-                this._status = PanningSTATUS.None;
+                this.EndDrag();
             }
 
             this._receiver.CanvasCursor = this._defaultCursor;
@@ -312,5 +331,27 @@
             }
         }
         #endregion
+
+        #region [ Private Method ]
+        /// <summary>
+        /// Tells whether a button can start a drag.
+        /// </summary>
+        /// <param name="button">The button that was pressed or released</param>
+        /// <returns>true for the left and the middle button</returns>
+        private static bool IsPanButton(MouseButtons button)
+        {
+            return button == MouseButtons.Left || button == MouseButtons.Middle;
+        }
+
+        /// <summary>
+        /// Marks the current drag as over. The status and the drag button are always reset
+        /// together, for a completed pan as well as for a cancelled one.
+        /// </summary>
+        private void EndDrag()
+        {
+            this._status = PanningSTATUS.None;
+            this._dragButton = MouseButtons.None;
+        }
+        #endregion
     }
 }
